Converting a signature to a typed code and back is written twice, once in each direction. Both versions spell the bits out as long strings of '0' and '1' characters, then slice and reparse them. The repacking rule should exist once and work on numbers, so the two directions cannot drift apart. Every code produced and every code accepted must stay exactly as today.

ToCode and FromCode do the same job in opposite directions: they take a run of fixed-width numbers and regroup the bits into another width. ToCode goes from eight bits to five, FromCode from five to eight. Each builds a StringBuilder of binary digits with Convert.ToString and PadLeft, then cuts it up and parses each piece with base 2. The widths are buried in PadLeft arguments, substring lengths and loop steps, so a reader has to compare both bodies to be sure they agree.

I want one private helper, Regroup, that takes the values, the width they have, the width wanted, and whether a short last group is padded. It keeps the unread bits in an int and emits a group whenever enough have gathered. Sharing only the step that builds the digit string would be smaller, but the slicing and parsing would still exist twice. At most twelve bits are ever held at once with these widths, four left over plus eight or seven left over plus five, so an int is ample and the cast to byte loses nothing.

The ends of the data are where the directions differ. ToCode fills the last group with zero bits; FromCode reads 64 bytes out of 103 characters, which is 512 of 515 bits, and ignores the remaining three. The pad flag carries that difference: true when writing, false when reading. A strict reader that rejects non-zero spare bits would change which codes are accepted, so I leave that alone. The normalising and the length and alphabet test in FromCode also stay, and because they run first, every value handed to the helper is a valid index from 0 to 31.

For a one-byte input of 255, ToCode today builds "11111111", pads it to "1111111100" and looks up alphabet positions 31 and 28. With the helper, 255 shifted right by three gives 31, the three bits left hold 7, and padding shifts that by two to give 28. In the other direction, 103 characters that all stand for 31 give 64 bytes of 255 both ways. Changing only the last character to the one for 24 still gives the same bytes, since only its top two bits are used.

The dash rule becomes simpler because the loop now counts characters instead of bits: a dash goes in when the index is positive and divisible by five. An empty array still gives an empty string, and a null one still fails in a foreach with the same exception type, which is why the helper takes a byte array and not a LINQ sequence built from the signature. A test should pin a fixed 64-byte array to its exact dashed text, decode that text back to the same bytes, and cover a last character with its spare bits set. The book guard passes the typed code to Verify and needs no change.

@@ -64,16 +64,14 @@
 
         public static string ToCode(byte[] signature)
         {
-            var bits = new StringBuilder();
-            foreach (byte b in signature) bits.Append(Convert.ToString(b, 2).PadLeft(8, '0'));
-            while (bits.Length % 5 != 0) bits.Append('0');
+            byte[] groups = Regroup(signature, 8, 5, true);
             var code = new StringBuilder();
-            for (int i = 0; i < bits.Length; i += 5)
+            for (int i = 0; i < groups.Length; i++)
             {
                 // A dash goes before every fifth character after the first, so 103 characters come
                 // out as 20 groups of five and a last group of three.
-                if (i > 0 && (i / 5) % 5 == 0) code.Append('-');
-                code.Append(Alphabet[Convert.ToInt32(bits.ToString(i, 5), 2)]);
+                if (i > 0 && i % 5 == 0) code.Append('-');
+                code.Append(Alphabet[groups[i]]);
             }
             return code.ToString();
         }
@@ -84,13 +82,32 @@
             // outside the alphabet fail the next check.
             string s = new string((code ?? "").ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
             if (s.Length != 103 || s.Any(c => Alphabet.IndexOf(c) < 0)) return null;
-            var bits = new StringBuilder();
-            foreach (char c in s) bits.Append(Convert.ToString(Alphabet.IndexOf(c), 2).PadLeft(5, '0'));
-            var bytes = new byte[64];
             // Only the first 512 of the 515 bits are read; the padding bits are ignored whatever
             // their value.
-            for (int i = 0; i < 64; i++) bytes[i] = Convert.ToByte(bits.ToString(i * 8, 8), 2);
-            return bytes;
+            return Regroup(s.Select(c => (byte)Alphabet.IndexOf(c)).ToArray(), 5, 8, false);
+        }
+
+        /// <summary>
+        /// Repacks values of fromBits bits each into values of toBits bits, highest bit first. Bits
+        /// left over at the end are filled up with zeros when pad is set and dropped otherwise.
+        /// </summary>
+        private static byte[] Regroup(byte[] values, int fromBits, int toBits, bool pad)
+        {
+            var groups = new List<byte>();
+            int pending = 0, count = 0;
+            foreach (byte value in values)
+            {
+                pending = (pending << fromBits) | value;
+                count += fromBits;
+                while (count >= toBits)
+                {
+                    count -= toBits;
+                    groups.Add((byte)(pending >> count));
+                    pending &= (1 << count) - 1;
+                }
+            }
+            if (pad && count > 0) groups.Add((byte)(pending << (toBits - count)));
+            return groups.ToArray();
         }
     }
 
